Dragging an indent marker or tab stop on the horizontal ruler only rounds to whole slide units, so putting one exactly on a tick mark takes a steady hand, and text boxes at different places are hard to line up. Holding Shift while dragging, or while clicking to add a stop, should put the marker on the nearest tick currently drawn, long or short, without leaving the text area. That can give fractional offsets. Without Shift everything must behave as today. Code that drives the ruler with points should be able to ask for the same.

The ruler draws tick marks at slide positions, but the markers a user drags have no relation to those ticks. In TextMouseMove the pointer is turned into a slide coordinate, the start of the text is subtracted, and the result goes through Math.Round. Tab stops do the same against TabOrigin. The only grid is therefore one whole unit, counted from the text's own left side.

That grid is awkward in two ways. It is finer than what is drawn whenever the small ticks are several units apart, so landing on a tick depends on the hand. It is also counted from the wrong place for lining things up: if TextLeft is fractional, no whole offset ever reaches a whole slide coordinate, however careful the user is.

What is needed is a modifier that makes the marker take the position of the nearest tick. I choose Shift and leave plain dragging as it is, because rounding to one unit is right for fine placement, and a permanent snap would take that away. A setting on the ruler would be heavier than the need, since people want this for one drag and not the next.

The distance between ticks is worked out inside OnRender today, in the local variables step and sub. The snap has to use the same numbers, or the marker would settle between the lines the user is looking at. So I move that calculation into TickSpacing, which returns both values, and let the drawing code and the pointer code call it. The formulas and the 5000 fallback are carried over untouched, so the ticks are drawn as before.

I snap to sub rather than step. The short ticks are visible too, and a marker that jumps over them would look broken. Labeled ticks are whole multiples of step, and sub is step divided by 5 or by 2, so every labeled position is also a snap position.

The other half is PointerOffset, which takes the screen x, the slide coordinate to measure from and the snap flag. Without the flag it returns Math.Round(x - origin), the expression used now in all three places. With it, the slide coordinate is moved to the nearest multiple of sub first, and only then is the origin subtracted. The order matters, because ticks are multiples counted from slide zero and not from the text.

An example with a tab stop: Origin 40, Zoom 2, a tab origin of 30, and a step that works out at 25, so the small ticks are 5 apart. With the pointer at pixel 246 the slide coordinate is 103. The present code gives an offset of 73, and the new code without Shift gives the same. With Shift, 103 / 5 is 20.6, which rounds to 21, so the tick is 105 and the offset is 75.

The second example shows why I do not round again after the subtraction. Let TextLeft be 12.4 with the same Origin, Zoom and step, and drag an indent marker to pixel 142, which is slide 51. Today the offset becomes 39 and the marker sits at 51.4. Snapped, the tick is 50 and the offset is 37.6, exactly on the line. Rounding that to 38 would put the marker at 50.4 and defeat the purpose. Fractional offsets are no novelty here, since limiting a stop to TextRight - TabOrigin(start) can already produce one.

The existing limits keep the last word. Indents are still clamped between 0 and start.Width, so a tick left of the text yields the text edge. A dragged stop still gets at least 1 and at most the distance to the right edge. In these border cases the marker is not on a tick, which I accept: staying inside the text matters more, and searching for the next tick inward would complicate a rare case.

Adding a stop needs slightly more care. TextMouseDown computes a position from the click and has no upper limit on it, because a click can be only a little past the text. Snapping can carry it further: with the tab origin at 30 and TextRight at 103, a click at slide 103 would go to tick 105. So when snapping I cap the position at the right edge, giving 73 in that case. I apply the cap only with snap, since applying it always would alter what a plain click near the edge reports.

At the other end, a Shift-click just after the tab origin can snap back onto it. With that origin at 30 and a click at slide 32, the tick is 30 and the position is 0, so the existing check consumes the click and adds nothing. A plain click there adds a stop at 2. I think that is the honest result, because the nearest tick is not a place where a stop can go.

TextMouseDown and TextMouseMove are public, and the slide canvas exposes its horizontal ruler, so other code may call them directly. I give both a snap parameter that defaults to false, so an existing call with just a point still compiles and gets the same result. Reading the keyboard inside those methods would be shorter, but then their outcome would depend on global state, and a test could not choose it. The three mouse handlers read Shift through SnapRequested and pass it along.

The release handler must pass it as well. OnMouseLeftButtonUp applies the release position once more before it ends the drag, and if that call left snap out, the marker would drop off its tick at the last moment. The consequence is that the state of Shift at release decides: letting go of Shift first returns the marker to unit rounding. Pressing Shift while the mouse is still has no effect until the next move or the release, which seems fine. Removing a stop by dragging it off the ruler depends on p.Y alone, so it is unaffected.

A test should fix Origin and Zoom through the ruler's state, begin a drag with TextMouseDown and call TextMouseMove with and without snap, expecting 75 and 73 for the first example. It should cover the fractional TextLeft case, a tick outside the text on each side, and the two border clicks that add a stop. One more check worth having is a different zoom, because the snapped result has to follow the ticks as their spacing changes.

@@ -144,11 +144,8 @@
       DrawTextArea(dc, h);
     }
 
-    // smallest step whose on-screen spacing is at least ~50px
-    var step = s_steps.FirstOrDefault(s => (s * Zoom) >= 50, 5000.0);
-    // Steps that divide by 5 are split into fifths and the rest into halves: 200 gives 40, 25
-    // gives 5, 2 gives 1, 1 gives 0.5.
-    var sub = step / (step % 5 == 0 && step >= 5 ? 5 : 2);
+    // Shared with the marker snapping, so snapped markers land on the ticks drawn here.
+    var (step, sub) = TickSpacing();
     // The first slide value at or before screen pixel 0, snapped down to a multiple of sub. Origin
     // 40, Zoom 2 and sub 5 give floor(-4) × 5 = -20. The value end is the slide value at the far
     // edge.
@@ -239,6 +236,42 @@
   /// </summary>
   private double SlideX(double screenX) => Zoom > 0 ? (screenX - Origin) / Zoom : 0;
 
+  /// <summary>
+  /// Slide distances between ticks at the current zoom: Step between labeled ticks, Sub between
+  /// neighboring ticks of either kind.
+  /// </summary>
+  private (double Step, double Sub) TickSpacing()
+  {
+    // smallest step whose on-screen spacing is at least ~50px
+    var step = s_steps.FirstOrDefault(s => (s * Zoom) >= 50, 5000.0);
+    // Steps that divide by 5 are split into fifths and the rest into halves: 200 gives 40, 25
+    // gives 5, 2 gives 1, 1 gives 0.5.
+    var sub = step / (step % 5 == 0 && step >= 5 ? 5 : 2);
+    return (step, sub);
+  }
+
+  // Holding Shift while dragging or adding a marker snaps it to the ticks.
+  private static bool SnapRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+  /// <summary>
+  /// Distance from origin, a slide coordinate, to the pointer. It is rounded to a whole unit, or
+  /// measured to the nearest tick when snap is set.
+  /// </summary>
+  private double PointerOffset(double screenX, double origin, bool snap)
+  {
+    var x = SlideX(screenX);
+    if (!snap)
+    {
+      return Math.Round(x - origin);
+    }
+
+    // Ticks are multiples of sub counted from slide 0, so the snap comes before the origin is
+    // subtracted. The result is not rounded again: with a fractional origin that would push the
+    // marker off the tick.
+    var (_, sub) = TickSpacing();
+    return (Math.Round(x / sub) * sub) - origin;
+  }
+
   // Tab stop positions are measured from here.
   private static double TabOrigin(RulerTextMarkers m) => m.TextLeft + m.Body + m.TabOffset;
 
@@ -490,7 +523,7 @@
   protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
   {
     base.OnMouseLeftButtonDown(e);
-    if (TextMouseDown(e.GetPosition(this)))
+    if (TextMouseDown(e.GetPosition(this), SnapRequested))
     {
       e.Handled = true;
     }
@@ -498,9 +531,10 @@
 
   /// <summary>
   /// Returns true when the click was consumed; a click outside the text area returns false, so the
-  /// event can pass on.
-  /// </summary>
-  public bool TextMouseDown(Point p)
+  /// event can pass on. With snap set, an added stop goes to the nearest tick instead of the
+  /// nearest whole unit.
+  /// </summary>
+  public bool TextMouseDown(Point p, bool snap = false)
   {
     if (_text is not { } m)
     {
@@ -521,7 +555,13 @@
 
       // Example: TextLeft 10, Body 20, TabOffset 0 put the tab origin at 30, so a click at slide x
       // 100 adds a stop at 70. Clicks at or before the origin are consumed but add nothing.
-      var position = Math.Round(x - TabOrigin(m));
+      var position = PointerOffset(p.X, TabOrigin(m), snap);
+      if (snap)
+      {
+        // The nearest tick can lie well past the text's right edge, so the edge wins.
+        position = Math.Min(position, m.TextRight - TabOrigin(m));
+      }
+
       if (position <= 0)
       {
         return true;
@@ -564,11 +604,16 @@
 
     if (e.LeftButton == MouseButtonState.Pressed)
     {
-      TextMouseMove(p);
-    }
-  }
-
-  public void TextMouseMove(Point p)
+      TextMouseMove(p, SnapRequested);
+    }
+  }
+
+  /// <summary>
+  /// Moves the dragged marker to p; does nothing when no drag is running. With snap set, the marker
+  /// goes to the nearest tick, but the limits of the text area still apply, so near an edge it can
+  /// stop between two ticks.
+  /// </summary>
+  public void TextMouseMove(Point p, bool snap = false)
   {
     var drag = _textDrag;
     if (drag == null)
@@ -579,7 +624,7 @@
     var start = drag.Start;
     // The position is relative to TextLeft and clamped to the text width, so indents cannot leave
     // the text area.
-    var x = Math.Clamp(Math.Round(SlideX(p.X) - start.TextLeft), 0, start.Width);
+    var x = Math.Clamp(PointerOffset(p.X, start.TextLeft, snap), 0, start.Width);
     RulerTextMarkers next;
     switch (drag.Part)
     {
@@ -607,7 +652,7 @@
         drag.Removing = p.Y < -14 || p.Y > h + 14;
         var tabs = start.Tabs.ToList();
         // A stop is kept at least 1 unit past the tab origin and at most at the text's right edge.
-        var position = Math.Max(1, Math.Round(SlideX(p.X) - TabOrigin(start)));
+        var position = Math.Max(1, PointerOffset(p.X, TabOrigin(start), snap));
         position = Math.Min(position, start.TextRight - TabOrigin(start));
         // Each move starts from the snapshot, so dragging back onto the ruler brings the removed
         // stop back.
@@ -647,7 +692,8 @@
     }
 
     // Applies the release position before ending the drag, so the last move is not lost.
-    TextMouseMove(e.GetPosition(this));
+    // Shift is read again here, so a snapped marker stays on its tick.
+    TextMouseMove(e.GetPosition(this), SnapRequested);
     TextMouseUp();
     e.Handled = true;
   }
